Once a friend challenge is over, its outcome exists only for the moment the match manager reports it. A result screen that opens a little later cannot ask how the challenge stands, which match ended, who played, or which friend's challenge was being answered.

The manager should be able to tell whether a challenge is started or ended, and should keep the outcome until the player continues or another challenge begins. A match end that arrives after the player has continued must no longer be reported, because by then an answered challenge looks like one the player sent.

The manager learns about the end of a match in OnLocalPlayerMatchEnded. It casts the match to KOTournamentStageMatch and, depending on mIsSyncMatch, raises either OnSyncMatchEnds or OnAsyncMatchEnds. After that nothing is left: neither the match nor the players are stored, and no field says that the challenge has ended. Whoever listens at that instant gets the outcome, and whoever comes later has nothing to ask. pIsSyncMatch does not help, since it only gives the kind of match and reads true even before any match has been set up.

There is a sharper problem in the same flow. OnContinueClicked clears mChallengedMatchData and then calls DeInit, but mIsSyncMatch keeps its value and nothing marks the challenge as left. The comment on the challenge data says that null means the local player sent the challenge or plays live. So if the end of an async match arrives after the player continues, or during DeInit itself, it still goes to OnAsyncMatchEnds, and a listener reading pChallengedMatchData sees null. An answered challenge then passes for a sent one. Whether the base class can deliver an end that late still has to be checked, but nothing in these lines prevents it.

Both needs come down to the manager not knowing where its challenge stands, so I give it a small state with three values: None, Started and Ended. Next to it goes a result object with the match, the players, the challenge that was answered and whether the match was live. I put the challenge data and the live flag into the result on purpose, although the manager has properties for both. A screen that has taken the result can go on reading a consistent set, even after the manager clears its own fields for the next challenge.

The obvious alternative is to leave the manager alone and have each listener store what it receives. That spreads the bookkeeping over every interested screen, and each would have to know when to throw its copy away. The manager already has the three moments that matter: a tournament being created or joined, the local match ending, and the player continuing. A new notification for state changes is another option, but a handler that continues from inside it could clear the challenge before the existing reports go out. Plain properties avoid that ordering trap, and they suffice for a screen that opens late.

Started is set in both CreatePrivateTournament and JoinPrivateTournament, before the base call, beside the fields that are already reset there. Setting it first matters in case the base class ends a match while still inside that call; with the old None such an end would be dropped. The previous result is cleared in the same place, so a new challenge never shows the outcome of the last one. Started means only that the tournament was asked for. If joining a room fails, the state stays Started until the player continues or begins again, and the comment on the enum is worded to fit.

At the end of a match the base call still runs first, whatever the state. Only then do I return when the state is None. Otherwise I read the players, store the result, set Ended, and raise the same callbacks with the same arguments as before. Storing before raising is deliberate: a listener can read the result from inside its callback, and one that calls OnContinueClicked there leaves the state at None instead of having it overwritten with Ended afterwards. The players are now also read for async matches, where so far only the live branch asks for them; that list probably holds just the local player.

I do not drop every report after the first. The base class is a knockout tournament manager, so several stage matches in one tournament are at least conceivable, and swallowing the second would change what listeners get today. When another end arrives in the Ended state it is reported as before and its result replaces the earlier one.

Take a challenge answered alone, with online false and challenge data C set after creation. The match ends: today OnAsyncMatchEnds fires and nothing is kept. With the new lines it fires just the same, while the state reads Ended and the result holds the match, its players, C and false. Now let the player continue first and the end arrive afterwards. Today OnAsyncMatchEnds fires while pChallengedMatchData is null. With the new lines the state is None, so the base call runs and no report goes out.

PWFModeManager creates or joins through these two methods, subscribes to both callbacks, and calls SetChallengedMatchData and OnContinueClicked. None of those signatures change, so it needs no adjustment. One limit remains: if an end from an abandoned match arrives after the next challenge has begun, the state is Started again and the report passes. Telling those apart needs the identity of the running match, which these lines do not hold, so I leave that case as it is.

A test should pin down that a fresh manager reads None with no result, that creating and joining both give Started and clear an older result, and that an end gives Ended with the right players, challenge and live flag already in place when the callback runs. It should also check that continuing returns to None with no result, and that an end delivered after that raises neither callback.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The match manager of the friend challenges (PWFModeManager): a private tournament played
 /// live with the friend (sync, more than one player per match) or alone against the friend's
-/// score to beat (async). When the local match ends it reports to the mode manager.
+/// score to beat (async). When the local match ends it reports to the mode manager and keeps
+/// the result until the player continues or another challenge begins.
 /// </summary>
 public class PWFMatchManager : KOTournamentManager
 {
@@ -20,8 +21,32 @@
 	/// </summary>
 	public Action<KOTournamentStageMatch> OnAsyncMatchEnds;
 
+	/// <summary>
+	/// How far the challenge has come: Started from the moment its tournament is created or
+	/// joined, Ended once the local match is over, None before that and after continuing.
+	/// </summary>
+	public enum ChallengeState
+	{
+		None,
+		Started,
+		Ended
+	}
+
+	/// <summary>
+	/// The outcome of an ended match, with the friend's challenge it answered, if any.
+	/// </summary>
+	public class ChallengeResult
+	{
+		public KOTournamentStageMatch pMatch;
+		public List<KOTournamentPlayer> pPlayers;
+		public CGChallengeData pChallengedMatchData;
+		public bool pIsSyncMatch;
+	}
+
 	bool mIsSyncMatch = true;
 	CGChallengeData mChallengedMatchData;
+	ChallengeState mChallengeState = ChallengeState.None;
+	ChallengeResult mChallengeResult;
 
 	/// <summary>
 	/// The friend's challenge being answered; null when the local player sent the challenge or
@@ -37,8 +62,23 @@
 		get { return mIsSyncMatch; }
 	}
 
+	public ChallengeState pChallengeState
+	{
+		get { return mChallengeState; }
+	}
+
+	/// <summary>
+	/// The result of the challenge; null unless its state is Ended.
+	/// </summary>
+	public ChallengeResult pChallengeResult
+	{
+		get { return mChallengeResult; }
+	}
+
 	public override void CreatePrivateTournament(CGMatchArenaSettings.CGMatchAreana arena, string privateTournamentName, string[] expectedUserIds, bool online = true)
 	{
+		mChallengeState = ChallengeState.Started;
+		mChallengeResult = null;
 		mIsSyncMatch = online;
 		mChallengedMatchData = null;
 		CurrentGameType = GameType.WithFriends;
@@ -50,6 +90,8 @@
 	/// </summary>
 	public override void JoinPrivateTournament(string privateTournamentName, CGMatchArenaSettings.CGMatchAreana arena)
 	{
+		mChallengeState = ChallengeState.Started;
+		mChallengeResult = null;
 		mIsSyncMatch = true;
 		mChallengedMatchData = null;
 		CurrentGameType = GameType.WithFriends;
@@ -67,6 +109,8 @@
 	/// </summary>
 	public void OnContinueClicked()
 	{
+		mChallengeState = ChallengeState.None;
+		mChallengeResult = null;
 		mChallengedMatchData = null;
 		DeInit();
 		if (BullyFSM.pInstance != null && BullyFSM.pInstance.current != null && BullyFSM.pInstance.current.name == "ChallengeFriends")
@@ -79,12 +123,30 @@
 	{
 		base.OnLocalPlayerMatchEnded(match);
 
+		// The player has already continued: the challenge this match belonged to is gone.
+		if (mChallengeState == ChallengeState.None)
+		{
+			return;
+		}
+
 		KOTournamentStageMatch stageMatch = match as KOTournamentStageMatch;
+		List<KOTournamentPlayer> players = match.GetPlayersInMatch<KOTournamentPlayer>();
+
+		// Kept before reporting, so that the listeners can already read it or continue.
+		mChallengeResult = new ChallengeResult
+		{
+			pMatch = stageMatch,
+			pPlayers = players,
+			pChallengedMatchData = mChallengedMatchData,
+			pIsSyncMatch = mIsSyncMatch
+		};
+		mChallengeState = ChallengeState.Ended;
+
 		if (mIsSyncMatch)
 		{
 			if (OnSyncMatchEnds != null)
 			{
-				OnSyncMatchEnds(stageMatch, match.GetPlayersInMatch<KOTournamentPlayer>());
+				OnSyncMatchEnds(stageMatch, players);
 			}
 		}
 		else if (OnAsyncMatchEnds != null)
